The calendar API can only save one event per request. A client coming back online after working offline has to send one PUT per pending event and sort out the separate answers itself. We need a way to push a set of calendar events in a single call. Every event should still be saved on its own, exactly as the single save does today. The response must say whether all of them went through, and for any that did not, which event failed and why. The existing single-event endpoint must keep its route, behaviour and messages.

Today the controller has two actions. GetOffline is a POST that returns events for offline sync, stamped with the database time. SaveCalendarEvent is a PUT on api/calendar that takes one SaveCalendar. It cuts the milliseconds off adStart and adFinish and hands the object to LivestockRepository.GenericProceduredCall together with the procedure name pFA_M_saveCalendar. The boolean result and the out error text become rc.success and rc.error. The sync story only works one way. Events come down in bulk, but they can only go up one at a time, so a client with twenty pending edits makes twenty round trips and merges twenty ReturnClass answers.

What I want is a second PUT, on api/calendar/batch, that accepts a list of SaveCalendar objects. It saves each one through the same procedure with the same millisecond trimming and returns one ReturnClass. I am keeping the existing route and action untouched from the caller's side. The single endpoint's body, messages and order of work stay as they are.

The trimming and the procedure name are the two pieces both actions need. I am moving the procedure name into a private constant, SaveCalendarProcedure, with the same string, and SaveCalendarEvent assigns it to its local sp. The two trimming lines move into a private static helper, TrimMilliseconds, which does exactly the same arithmetic: AddMilliseconds with the negated Millisecond of each value. It still uses .Value, so a null date still throws the same exception with the same message. SaveCalendarEvent calls the helper at the very spot where the two lines stood, before the repository is created, so its order of failure does not change either. The comment that explained the trimming moves onto the helper, and a shorter comment stays at the call site. The private members are not public methods of the controller, so Web API does not treat them as actions.

I considered a shared helper that does trim plus save and returns the bool. The single action, however, creates the repository after the trimming. Folding both into one helper would create the repository first, and the single endpoint's behaviour would shift slightly when both the connection string lookup and the dates are bad. Keeping only the trim in a helper avoids that. The batch action calls GenericProceduredCall directly with the constant, the same way the single action does.

The batch action creates one LivestockRepository for the whole list and walks it by index. Each event gets its own try/catch. If the trim throws because a date is null, or if the element itself is null, or if the procedure call throws, the message goes into a list of errors prefixed with "Event " and the index. If GenericProceduredCall returns false, its out error is recorded the same way. When that text is empty the entry says "not saved", so the client still learns which index failed. One bad event does not stop the rest. Events are independent rows, and stopping halfway would leave the client unsure which of the later ones had been tried.

After the loop, rc.success is true only when the error list is empty, and rc.error is the entries joined with Environment.NewLine. When everything succeeds, that join gives an empty string, which matches what the single save leaves in rc.error when the procedure reports no error. An outer try/catch mirrors the other actions, so a failure in creating the repository or reading the connection string ends as success false with the exception message. A null body gets an explicit ArgumentException with a readable text, "No calendar events were sent.", instead of a bare null reference from the loop. An empty list saves nothing and reports success, which seems right for a client that happens to have nothing pending.

Take a list of three events where the second has adFinish null. Today the client has to send three PUTs. The first and third come back with success true, and the second comes back with success false and the message the nullable .Value access throws. With the batch call, the first and third are trimmed and saved, the second is caught inside the loop, and the single answer has success false and an error reading "Event 1: " followed by that same message. For a single event with adStart at 10:15:30.457 sent to api/calendar, the procedure still receives 10:15:30.000 and the response is unchanged.

Trimming mutates the objects in place, as the single action already does. The list came from the request body, so nothing else holds those objects. The procId out value is still ignored in both actions. Returning the new ids would need a place in ReturnClass that I do not want to guess at. The batch action is declared async without awaiting, like SaveCalendarEvent, so it keeps the same compiler warning and no new behaviour. ResponseType follows the existing pattern and names the list of SaveCalendar, although the body is in fact the ReturnClass, just as the single action declares SaveCalendar.

The events are not wrapped in one database transaction. GenericProceduredCall probably opens its own command per call, and the single endpoint has never been transactional. A partial success is reported precisely by index, so the client can resend only the failed entries. That fits offline sync better than an all-or-nothing rule would.

The file header comment describes both actions, so I am extending it to mention the batch PUT and its per-event error reporting. The comments inside SaveCalendarEvent about where exceptions land and how GenericProceduredCall is used stay true.

A test should cover several cases. A batch where every event saves should return success true and an empty error. A batch with a null date in the middle should still save the neighbours and report exactly one entry naming index 1. A procedure returning false with an empty message should produce "not saved". A null body should produce the ArgumentException text. Another test should check that api/calendar still trims milliseconds and reports the procedure's error unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes calendar events to the client. A POST returns events for offline sync, stamped with the
  * database time that is read before the query. A PUT saves one event through the stored procedure
- * pFA_M_saveCalendar. Both actions report success and error inside a ReturnClass returned with Ok,
- * so a failure does not change the HTTP status.
+ * pFA_M_saveCalendar. A PUT on the batch route saves a list of events through the same procedure,
+ * one by one, and reports every event that failed by its index in the list. All actions report
+ * success and error inside a ReturnClass returned with Ok, so a failure does not change the HTTP
+ * status.
  */
 using Common;
 using System;
@@ -25,6 +27,8 @@
     /// </summary>
     public class CalendarController : BaseController
     {
+        private const string SaveCalendarProcedure = "pFA_M_saveCalendar";
+
         /// <summary>
         /// GetOffline
         /// </summary>
@@ -69,15 +73,12 @@
 
             try
             {
-                string sp = "pFA_M_saveCalendar";
+                string sp = SaveCalendarProcedure;
                 string error = "";
                 string procId = "";
                 bool result = false;
-                // Cuts the millisecond part from both times before they reach the procedure, so
-                // 10:15:30.457 becomes 10:15:30.000. If either date is null, .Value throws, and
-                // the catch block reports the error.
-                saveCalendar.adStart = saveCalendar.adStart.Value.AddMilliseconds(-saveCalendar.adStart.Value.Millisecond);
-                saveCalendar.adFinish = saveCalendar.adFinish.Value.AddMilliseconds(-saveCalendar.adFinish.Value.Millisecond);
+                // Cuts the millisecond part from both times before they reach the procedure.
+                TrimMilliseconds(saveCalendar);
 
 
                 // The save runs through LivestockRepository, even though this is a calendar
@@ -98,6 +99,69 @@
             }
             return Ok(rc);
         }
+
+        /// <summary>
+        /// SaveCalendarEvents
+        /// </summary>
+        /// <param name="saveCalendars"></param>
+        /// <returns></returns>
+        [HttpPut, ResponseType(typeof(List<SaveCalendar>)), IncludeInApiExplorer, Route("api/calendar/batch")]
+        public async Task<IHttpActionResult> SaveCalendarEvents([FromBody] List<SaveCalendar> saveCalendars)
+        {
+            ReturnClass rc = new ReturnClass();
+
+            try
+            {
+                if (saveCalendars == null)
+                {
+                    throw new ArgumentException("No calendar events were sent.");
+                }
+
+                var repository = new LivestockRepository(GetSqlConnectionStringFromUser());
+                var errors = new List<string>();
+
+                // Every event is saved on its own; a failing event is recorded by its index and
+                // the remaining events are still saved.
+                for (int i = 0; i < saveCalendars.Count; i++)
+                {
+                    string error = "";
+                    string procId = "";
+                    try
+                    {
+                        TrimMilliseconds(saveCalendars[i]);
+                        if (!repository.GenericProceduredCall(saveCalendars[i], SaveCalendarProcedure, out error, out procId))
+                        {
+                            errors.Add("Event " + i + ": " + (string.IsNullOrEmpty(error) ? "not saved" : error));
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add("Event " + i + ": " + e.Message);
+                    }
+                }
+
+                rc.success = errors.Count == 0;
+                rc.error = string.Join(Environment.NewLine, errors);
+            }
+            catch (Exception e)
+            {
+                rc.error = e.Message;
+                rc.success = false;
+            }
+            return Ok(rc);
+        }
+
+        /// <summary>
+        /// Cuts the millisecond part from both times before they reach the procedure, so
+        /// 10:15:30.457 becomes 10:15:30.000. If either date is null, .Value throws, and the
+        /// caller's catch block reports the error.
+        /// </summary>
+        /// <param name="saveCalendar"></param>
+        private static void TrimMilliseconds(SaveCalendar saveCalendar)
+        {
+            saveCalendar.adStart = saveCalendar.adStart.Value.AddMilliseconds(-saveCalendar.adStart.Value.Millisecond);
+            saveCalendar.adFinish = saveCalendar.adFinish.Value.AddMilliseconds(-saveCalendar.adFinish.Value.Millisecond);
+        }
     }
 
 }
